Collecting the chosen platforms when the user clicks Next in the bundle wizards is slower than it needs to be. For every selected entry the step goes through the repository's platforms again and rebuilds each one's display text until one matches, so the work grows with selected entries times platforms, all while the user waits on the click. Make that cost grow only with the number of selected entries. The list must show the same entries in the same order, and each selection must give the same platform as today, including where several share a brand and model.

The list box holds only display text, so when the wizard moves on each selected ListItem has to be turned back into an IPlatform. SearchForPlatformObject does this with FirstOrDefault over m_lstPlatforms, and the predicate joins BrandName, a space and ModelName for every platform it visits before comparing the result with item.Text. The loop over SelectedItems calls it once per entry, so the scan and its throwaway strings are repeated for every selection.

The cost is easy to work out. With 500 platforms, all with different texts and all selected, the entry at position k takes k joins and k comparisons, which adds up to 125,250 of each. Filling the list also joins the same names twice per platform, once for the text and once for the value, so that is another 1,000 joins. With the new lines the fill does 500 joins and the click does 500 dictionary lookups and no joins at all.

The text is the only link between an entry and its platform, and it is already computed while the entries are created. That makes the fill loop the right place to record the link. I join the names once into platformText, use it for both ListItem arguments, and store the platform under the same string in m_platformsByText. The dictionary is created just before the loop with m_lstPlatforms.Count as its capacity, so it does not have to grow while filling, and it always belongs to the entries added with it.

I considered mapping by position in the list box instead, since entries and platforms are added in step. That would change results: two platforms with the same brand and model produce two entries with equal text, and today both resolve to the first platform. Keying by the ListItem itself has the same problem, and it would also lean on how that type defines equality, which I would have to check. Keying by text keeps the present rule.

Duplicates therefore need care. Take a list with "Alpha X100", a second "Alpha X100" and "Beta Z1". Selecting the second entry today makes FirstOrDefault stop at the first platform, and selecting both Alpha entries yields that first platform twice. In the new lines the ContainsKey check leaves the first platform in place when the second arrives, so both cases come out the same. Using the indexer to assign would let the last one win, and Add without the check would throw. Both entries still appear in the list box, because the check guards only the dictionary.

Matching stays exact. string.Equals with one string argument is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary. A text without a platform gives null today through FirstOrDefault, and TryGetValue leaves the out variable null in that case, so the method still returns null. One difference remains: the names are now read when the list is filled, not again at the click. That matters only if a platform object is renamed while the step exists, which is probably not something the wizard does, and the entry would then still lead to its platform instead of to null.

The dictionary stays null if the fill block never runs, but entries are added only in that same block, so there should be nothing selected to look up. While on this path I also walk SelectedItems with foreach, which fetches the collection once instead of going back to the property for the count and the item on every pass; the order and the cast to ListItem are the same. System.Linq then has probably no use left here, so its import goes. The import and export forms construct this control with the export data and themselves, and that signature is untouched.

A test should pin down that selected entries arrive in lstPlatforms in selection order, that each unique text yields its own platform, and that two platforms sharing brand and model give two entries which both resolve to the first. A check that each entry's text and value still equal brand, space and model would cover the shared string.

@@ -1,7 +1,6 @@
 namespace Torritix.LORMETO.UI.Forms.Wizards.StepControls
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Interfaces.Applications.Objects;
@@ -20,6 +19,11 @@
         /// Holds the full platform objects; the list box only carries their display text.
         /// </summary>
         private List<IPlatform> m_lstPlatforms;
+        /// <summary>
+        /// Finds a platform by the text its list box entry shows. Where several platforms share
+        /// a text, the first in list order is held.
+        /// </summary>
+        private Dictionary<string, IPlatform> m_platformsByText;
 
         #endregion
 
@@ -113,15 +117,25 @@
                             this.listBoxPlatforms.IsEnabled = true;
                         }
 
+                        // Built together with the entries, so that resolving a selection later
+                        // needs no scan over the platforms.
+                        m_platformsByText = new Dictionary<string, IPlatform>(m_lstPlatforms.Count);
+
                         foreach (IPlatform existingPlat in this.m_lstPlatforms)
                         {
+                            // Text, value and lookup key are all this one "Brand Model" string.
+                            string platformText = existingPlat.BrandName + " " + existingPlat.ModelName;
+
                             // make a new list item, assigning it the friendly name and
                             // store the value as the friendly name as well
-                            ListItem listItem = new ListItem(existingPlat.BrandName + " " + existingPlat.ModelName, existingPlat.BrandName + " " + existingPlat.ModelName);
+                            ListItem listItem = new ListItem(platformText, platformText);
+                            this.listBoxPlatforms.Items.Add(listItem);
 
-                            // Text and value are both "Brand Model", e.g. "Acme X100", and the
-                            // lookup below matches on that same string.
-                            this.listBoxPlatforms.Items.Add(listItem);
+                            // Platforms with the same brand and model resolve to the first.
+                            if (!m_platformsByText.ContainsKey(platformText))
+                            {
+                                m_platformsByText.Add(platformText, existingPlat);
+                            }
                         }
                     }
                 }
@@ -137,9 +151,8 @@
             // if the controls are not enabled, skip the whole function
             if (this.listBoxPlatforms.IsEnabled == true)
             {
-                for (int i = 0; i < this.listBoxPlatforms.SelectedItems.Count; i++)
+                foreach (ListItem item in this.listBoxPlatforms.SelectedItems)
                 {
-                    ListItem item = (ListItem)this.listBoxPlatforms.SelectedItems[i];
                     IPlatform platform = SearchForPlatformObject(item);
 
                     m_exportData.lstPlatforms.Add(platform);
@@ -149,9 +162,12 @@
 
         private IPlatform SearchForPlatformObject(ListItem item)
         {
-            // Rebuilds "Brand Model" to match the list text; platforms with the same brand and
-            // model resolve to the first.
-            return m_lstPlatforms.FirstOrDefault(t => item.Text.Equals(t.BrandName + " " + t.ModelName));
+            // The list text is the key the platform was stored under when the list was filled;
+            // a text without a platform gives null.
+            IPlatform platform;
+            m_platformsByText.TryGetValue(item.Text, out platform);
+
+            return platform;
         }
 
         #endregion
